When a player tries to mate an animal while there is neither a free confinement bed nor a free animal slot, the warning mentions only the bed. They free a bed, try again, and are then refused over the slot. The refusal should state everything that is missing at once, and no old warning should remain once mating becomes possible.

CanExecute asks FarmManager two separate questions: whether a confinement bed is free for this animal id, and whether an animal slot is free. Each failing answer stores a text in mWarningMessage and returns false immediately. Because the bed question comes first, a farm short of both only ever hears about the bed, and the comment in that branch says as much. The player learns of the second obstacle only after clearing the first, although the command could have known about both from the start.

I want both checks to run on every call, with each failure contributing its text and a local canExecute carrying the result. Simply swapping the order would only change which half of the truth is hidden. A dedicated combined text would read more smoothly, but it needs a new entry in the text master and a translation for it, whereas the two existing narration texts already say what is needed. So I join them with a line break, bed first, through a small private helper. Keeping the boolean separate from the message matters: if a text ever came back empty, deciding by message length would wrongly allow the mating.

Adding to the field brings one obligation. CanExecute may well be called repeatedly on the same command, so the message has to be emptied before the checks, otherwise the same lines would pile up. That also fixes a smaller oddity: today a refusal followed by a successful check leaves the earlier warning in GetWarningMessage, since the success path never touches the field. After the change it returns an empty string there. The early return for a null animal stays ahead of the reset and behaves as it does now.

Take a farm with no free bed and no free slot. At present CanExecute returns false and GetWarningMessage gives the ID_6000_0002 text alone; afterwards it still returns false, but the message is the ID_6000_0002 text, a line break, then the ID_6000_0003 text. With a free bed and no slot, both versions return false with only the ID_6000_0003 text, with no leading line break, because the helper adds a separator only when something is already there. With both free, the result is true in either case.

One consequence is that GetIsEmptyAnimal is now also called when the bed check fails. It is probably a plain query, going by its name and its use here, but that should be confirmed. Whatever displays the warning also still has to be checked for room for two lines. The command is constructed from an animal model alone, and that does not change. Tests should pin down the four combinations of bed and slot, the order of the two texts, two refusals in a row giving an identical message, and an empty message once a refusal is followed by success. The class summary should also say that the warning covers everything missing.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Mating command. It is valid when the animal can get pregnant and the held item is its mating
-/// seed. CanExecute requires both a free confinement bed and a free animal slot, setting a warning
-/// otherwise. Execute consumes one held item, and GetState reports AnimalPregnant.
+/// seed. CanExecute requires both a free confinement bed and a free animal slot, otherwise setting
+/// a warning that covers everything missing. Execute consumes one held item, and GetState reports
+/// AnimalPregnant.
 /// </summary>
 public class AnimalMatingCommand : AbstractCommand {
 
@@ -50,20 +51,34 @@
     public override bool CanExecute() {
         if(mAnimal == null) return false;
 
+        // Both checks below add to the message, so every call starts from an empty one.
+        mWarningMessage = string.Empty;
+        bool canExecute = true;
+
         // 出産用の寝床に空きがない場合
         if(!SingletonMonoBehaviour<FarmManager>.Instance.GetIsEmptyConfinementBed(mAnimal.AnimalId)) {
-            // The bed check runs first, so when neither a bed nor a slot is free, this bed warning
-            // is the one shown.
-            mWarningMessage = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0002);
-            return false;
+            // The slot check still runs after this, so when neither a bed nor a slot is free, both
+            // warnings are shown, the bed first.
+            AddWarningMessage(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0002));
+            canExecute = false;
         }
 
         // 動物の空き枠がない場合
         if(!SingletonMonoBehaviour<FarmManager>.Instance.GetIsEmptyAnimal(mAnimal.AnimalId, false)) {
-            mWarningMessage = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0003);
-            return false;
+            AddWarningMessage(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0003));
+            canExecute = false;
         }
-        return true;
+        return canExecute;
+    }
+
+    /// <summary>
+    /// Appends a warning, on its own line when another one is already set.
+    /// </summary>
+    private void AddWarningMessage(string message) {
+        if(mWarningMessage.Length > 0) {
+            mWarningMessage += "\n";
+        }
+        mWarningMessage += message;
     }
 
     public override string GetWarningMessage() {
